In the connection form, pressing Enter while a server check is still running starts a second submit, even though the Finish button is disabled to prevent exactly that. Escape also does nothing. The keyboard should behave like the buttons: Enter only submits when Finish is available, and Escape cancels the form.

`OnKeyDown` calls `ProcessInput` whenever Enter is pressed. `ProcessInput` disables `connectionFormNextButton` while `GetServerInfo` is awaited, and its comment says this is so the user cannot start a second submit. That only guards the mouse. A second Enter during the await runs `Validate` again, which hides the error panel, and then sends another request. Two completions can then both call `onSuccess`, or one can show an error over the other's result. No other key is handled, so a keyboard user has no way out of the form.

I want the Finish button's enabled state to be the single source of truth. Enter is ignored while `connectionFormNextButton.IsEnabled` is false. A separate "busy" field would be another option, but it would duplicate state the method already keeps. Escape calls `CloseForm(this, null)`, which is how the settings form's cancel callback already closes itself, so the caller probably treats it the same way as a cancel. When the combo box dropdown is open, the combo box probably handles Escape itself and marks it handled, so the first Escape just closes the list.

Gating Enter on the button creates one new risk. If anything in the try block throws after the button is disabled, the catch only logs, and the button stays disabled. Today that locks only the mouse. With the new check it would lock Enter too, and the form would become unusable. So the catch also sets `connectionFormNextButton.IsEnabled` back to true. The exception is caught on the UI context after the await, so touching the control there is safe.

Example: the user types a server and presses Enter twice in quick succession. Today the second press starts a second `GetServerInfo` call while the first is pending. With the change, the second press finds the button disabled and does nothing. Example: pressing Escape with the dropdown closed does nothing today and closes the form afterwards. A test should check three things: Enter during a pending request does not call the client again, Escape closes the form, and a thrown exception leaves Finish enabled.

@@ -207,7 +207,18 @@
         {
             if (e.Key == Key.Enter)
             {
+                // Mirrors the Finish button: while a request is running the button is disabled
+                // and Enter must not start a second submit either.
+                if (!this.connectionFormNextButton.IsEnabled)
+                {
+                    return;
+                }
                 this.ProcessInput();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Cancels the form the same way a cancel button would, with a null event argument.
+                CloseForm(this, null);
             }
         }
 
@@ -260,6 +271,9 @@
                 // Because the method is async void, exceptions are logged here instead of being
                 // raised to the caller.
                 ThisAddIn.logger?.Error(ex);
+                // Re-enables the button so that neither Finish nor Enter stays locked after a
+                // failure.
+                this.connectionFormNextButton.IsEnabled = true;
             }
         }
 
